Six task operations in the v5.0 REST service each spell out the same access rule: the user must be a member of the project, then must hold the right permission on tasks. Five of them repeat it word for word for viewing, and deletion repeats it with its own permission and message. Any correction to the rule has to be made six times, and one missed place would make the operations disagree. We want the rule stated once for all six. Clients must notice nothing: same order of checks, status codes, messages and log entries.

The rule in question has two steps. First the code asks the project manager for every project the user belongs to and rejects the request if the requested project is not among them. Then it calls IsAuthorized for the task artifact type with a particular permission and rejects the request if that fails. Both rejections log the exit under the calling method's name, flush the logger and throw a 401 fault that carries a message.

Task_Delete, Task_RetrieveStatuses, Task_RetrieveTypes, Task_RetrieveWorkflowTransitions, Task_RetrieveWorkflowFields and Task_RetrieveWorkflowCustomProperties all write this out in full. The five retrieval methods are identical in this stretch, down to the comments. Task_Delete differs in two values only: it asks for the Delete permission instead of View, and its refusal uses Messages.Services_NotAuthorizedDeleteArtifactType instead of Messages.Services_NotAuthorizedViewTasks.

Nothing misbehaves today, so this is a maintenance problem and not a fault in results. The cost is that the rule has no single home. Someone who wants to change how membership is decided, or what happens just before a refusal, has to find six blocks and treat them all alike. The repetition also buries what each method really does: a reader of the workflow field lookup passes sixteen lines of boilerplate before reaching the field states.

I want one private method, VerifyTaskAccess, that holds both steps. It takes the project ID, the user ID, the permission, the refusal message and the name of the calling method. Those five values are everything that varies between the six blocks. Each operation then makes a single call, and that call shows at a glance which permission the operation demands and which text a refused client receives.

I considered a narrower method that covers only the View case, since the five retrieval blocks match exactly. That would leave Task_Delete with its own version of the membership step, which is the same test with the same message. Passing the permission and its message costs two parameters and covers all six operations, so the membership rule really does end up in one place.

I also considered choosing the refusal message inside the shared method from the permission value. That needs a branch with some answer for permissions nobody uses here, and it hides the text from the operation that returns it. Keeping the message next to the permission at the call is more direct. One small consequence is that the message resource is now read on every call and not only when permission is refused. That is a plain resource read and does not alter any response.

I leave the conversion of the URL values outside the shared method. In every operation the IDs are converted before the membership step, and Task_RetrieveWorkflowTransitions also converts its two flags there. The parameters differ from one operation to the next, so folding conversion in would make the shared method awkward. Leaving it where it stands also means a malformed ID still fails before membership is looked at, exactly as now.

The order inside the shared method matters. Membership comes first and permission second, because a user outside the project must get the message that names the project, not the one about permissions. The comment that explains this sits in Task_Delete today. It belongs with the rule, so it moves into VerifyTaskAccess, where it holds for every operation.

Take a user with ID 12 who is not a member of project 7 and calls Task_RetrieveStatuses for that project. At present RetrieveForUser(12) yields no project with ID 7, so the method logs its exit, flushes and throws a 401 whose text is WebPartBase_NotAuthorizedForProject formatted with 7. With the shared method the call receives 7, 12, View, the view message and METHOD_NAME. The same test fails, the exit is logged under the same name, and the same 401 with the same text comes out. IsAuthorized is not reached in either case.

Now take user 12 as a member of project 7 without the Delete permission, calling Task_Delete. Today the membership test passes, IsAuthorized returns false for Delete, and the client gets a 401 with Services_NotAuthorizedDeleteArtifactType. Afterwards the shared method is called with Delete and that very message, so the result is identical. If the user does hold the permission, the method returns without a value and the operation carries on to its own work.

Task_RetrieveWorkflowTransitions needs one extra step. The role lookup that comes after the check relies on the projectManager variable which the membership block declares. Once that block is gone the variable has to be declared in the operation itself, so I place it just ahead of the role lookup. This means two ProjectManager objects in that request where there was one. The other operations already create managers freely, so I expect no cost worth avoiding, and I prefer this to making the shared method hand its manager back.

The method name has to travel as a parameter. If VerifyTaskAccess logged under its own name, the exit entries for refused requests would no longer match the operation that was called, and anyone reading the log would lose that link. Passing METHOD_NAME keeps the entries as they are. The only trace of the new structure is an additional frame in the stack of a thrown fault, which is not part of the response text built here.

RestService is a partial class, so a new member must not clash with one declared in another part of it. The name carries the word Task for that reason, and a quick search before building should confirm that it is free. Being private, it adds nothing to the service contract. The v4.0 and v6.0 services declare task operations with the same names in their own directories, and nothing changes for them.

Tests should pin down the refusals for each of the six operations: a non-member gets 401 with the project ID in the message, and a member without the permission gets 401 with the text for that operation. One case should use a user who fails both steps, to prove that the membership message wins. A successful call to Task_RetrieveWorkflowTransitions is worth having too, since it is the one operation whose later code depended on a variable from the old block.

@@ -27,57 +27,71 @@
         #region Task Methods
 
         /// <summary>
-        /// Deletes a specific task
-        /// </summary>
-        /// <param name="project_id">The ID of the project</param>
-        /// <param name="task_id">The ID of the task</param>
-        /// <returns></returns>
-        public void Task_Delete(string project_id, string task_id)
-        {
-            // Every rejection path logs the exit and flushes the logger before throwing. Otherwise
-            // the exit entry could be lost when the fault ends the request.
-            const string METHOD_NAME = CLASS_NAME + "Task_Delete";
-            Logger.LogEnteringEvent(METHOD_NAME);
-
-            //Make sure we have a valid user
-            if (!IsAuthenticated)
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw new WebFaultException(HttpStatusCode.Unauthorized);
-            }
-            // IsAuthenticated alone is not enough. A request can pass it and still have no user
-            // ID, and it is rejected the same way with 401.
-            int? userId = AuthenticatedUserId;
-            if (!userId.HasValue)
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw new WebFaultException(HttpStatusCode.Unauthorized);
-            }
-
-            //Verify project
-            int projectId = RestUtils.ConvertToInt32(project_id, "project_id");
-            int taskId = RestUtils.ConvertToInt32(task_id, "task_id");
+        /// Makes sure that a user is a member of the project and has a specific permission on its tasks
+        /// </summary>
+        /// <param name="projectId">The ID of the project</param>
+        /// <param name="userId">The ID of the authenticated user</param>
+        /// <param name="permission">The permission needed for tasks in the project</param>
+        /// <param name="deniedMessage">The message to return if the permission is missing</param>
+        /// <param name="methodName">The name of the calling method, used when logging its exit</param>
+        private void VerifyTaskAccess(int projectId, int userId, Project.PermissionEnum permission, string deniedMessage, string methodName)
+        {
             //Make sure the user is a member of the project
             ProjectManager projectManager = new ProjectManager();
             // Membership is checked against the full list of projects the user belongs to. A
             // project the user is not a member of returns 401 with the project ID in the message,
             // before any permission check.
-            if (!projectManager.RetrieveForUser(userId.Value).Any(p => p.ProjectId == projectId))
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
+            if (!projectManager.RetrieveForUser(userId).Any(p => p.ProjectId == projectId))
+            {
+                Logger.LogExitingEvent(methodName);
                 Logger.Flush();
                 throw new WebFaultException<string>(String.Format(Messages.WebPartBase_NotAuthorizedForProject, projectId), HttpStatusCode.Unauthorized);
             }
 
             //Make sure we have permission
-            if (!IsAuthorized(projectId, Artifact.ArtifactTypeEnum.Task, Project.PermissionEnum.Delete))
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw new WebFaultException<string>(Messages.Services_NotAuthorizedDeleteArtifactType, HttpStatusCode.Unauthorized);
-            }
+            if (!IsAuthorized(projectId, Artifact.ArtifactTypeEnum.Task, permission))
+            {
+                Logger.LogExitingEvent(methodName);
+                Logger.Flush();
+                throw new WebFaultException<string>(deniedMessage, HttpStatusCode.Unauthorized);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a specific task
+        /// </summary>
+        /// <param name="project_id">The ID of the project</param>
+        /// <param name="task_id">The ID of the task</param>
+        /// <returns></returns>
+        public void Task_Delete(string project_id, string task_id)
+        {
+            // Every rejection path logs the exit and flushes the logger before throwing. Otherwise
+            // the exit entry could be lost when the fault ends the request.
+            const string METHOD_NAME = CLASS_NAME + "Task_Delete";
+            Logger.LogEnteringEvent(METHOD_NAME);
+
+            //Make sure we have a valid user
+            if (!IsAuthenticated)
+            {
+                Logger.LogExitingEvent(METHOD_NAME);
+                Logger.Flush();
+                throw new WebFaultException(HttpStatusCode.Unauthorized);
+            }
+            // IsAuthenticated alone is not enough. A request can pass it and still have no user
+            // ID, and it is rejected the same way with 401.
+            int? userId = AuthenticatedUserId;
+            if (!userId.HasValue)
+            {
+                Logger.LogExitingEvent(METHOD_NAME);
+                Logger.Flush();
+                throw new WebFaultException(HttpStatusCode.Unauthorized);
+            }
+
+            //Verify project
+            int projectId = RestUtils.ConvertToInt32(project_id, "project_id");
+            int taskId = RestUtils.ConvertToInt32(task_id, "task_id");
+            //Make sure the user is a member of the project and can delete its tasks
+            VerifyTaskAccess(projectId, userId.Value, Project.PermissionEnum.Delete, Messages.Services_NotAuthorizedDeleteArtifactType, METHOD_NAME);
 
             // Only concurrency and not-found exceptions are caught. The fault thrown for a task
             // from another project passes out unchanged.
@@ -205,22 +219,8 @@
             }
             int projectId = RestUtils.ConvertToInt32(project_id, "project_id");
 
-            //Make sure the user is a member of the project
-            ProjectManager projectManager = new ProjectManager();
-            if (!projectManager.RetrieveForUser(userId.Value).Any(p => p.ProjectId == projectId))
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw new WebFaultException<string>(String.Format(Messages.WebPartBase_NotAuthorizedForProject, projectId), HttpStatusCode.Unauthorized);
-            }
-
-            //Make sure we have permission
-            if (!IsAuthorized(projectId, Artifact.ArtifactTypeEnum.Task, Project.PermissionEnum.View))
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw new WebFaultException<string>(Messages.Services_NotAuthorizedViewTasks, HttpStatusCode.Unauthorized);
-            }
+            //Make sure the user is a member of the project and can view its tasks
+            VerifyTaskAccess(projectId, userId.Value, Project.PermissionEnum.View, Messages.Services_NotAuthorizedViewTasks, METHOD_NAME);
 
             //Now retrieve the list of task statuses and populate the remote objects
             TaskManager taskManager = new TaskManager();
@@ -273,22 +273,8 @@
             }
             int projectId = RestUtils.ConvertToInt32(project_id, "project_id");
 
-            //Make sure the user is a member of the project
-            ProjectManager projectManager = new ProjectManager();
-            if (!projectManager.RetrieveForUser(userId.Value).Any(p => p.ProjectId == projectId))
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw new WebFaultException<string>(String.Format(Messages.WebPartBase_NotAuthorizedForProject, projectId), HttpStatusCode.Unauthorized);
-            }
-
-            //Make sure we have permission
-            if (!IsAuthorized(projectId, Artifact.ArtifactTypeEnum.Task, Project.PermissionEnum.View))
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw new WebFaultException<string>(Messages.Services_NotAuthorizedViewTasks, HttpStatusCode.Unauthorized);
-            }
+            //Make sure the user is a member of the project and can view its tasks
+            VerifyTaskAccess(projectId, userId.Value, Project.PermissionEnum.View, Messages.Services_NotAuthorizedViewTasks, METHOD_NAME);
 
             //Now retrieve the list of task types and populate the remote objects
             TaskManager taskManager = new TaskManager();
@@ -361,26 +347,13 @@
             bool isCreator = RestUtils.ConvertToBoolean(is_creator, "is_creator");
             bool isOwner = RestUtils.ConvertToBoolean(is_owner, "is_owner");
 
-            //Make sure the user is a member of the project
-            ProjectManager projectManager = new ProjectManager();
-            if (!projectManager.RetrieveForUser(userId.Value).Any(p => p.ProjectId == projectId))
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw new WebFaultException<string>(String.Format(Messages.WebPartBase_NotAuthorizedForProject, projectId), HttpStatusCode.Unauthorized);
-            }
-
-            //Make sure we have permission
-            if (!IsAuthorized(projectId, Artifact.ArtifactTypeEnum.Task, Project.PermissionEnum.View))
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw new WebFaultException<string>(Messages.Services_NotAuthorizedViewTasks, HttpStatusCode.Unauthorized);
-            }
+            //Make sure the user is a member of the project and can view its tasks
+            VerifyTaskAccess(projectId, userId.Value, Project.PermissionEnum.View, Messages.Services_NotAuthorizedViewTasks, METHOD_NAME);
 
             // The list is filled in the order the workflow manager returns transitions. It stays
             // empty when none apply.
             List<RemoteWorkflowTransition> remoteWorkflowTransitions = new List<RemoteWorkflowTransition>();
+            ProjectManager projectManager = new ProjectManager();
 
             // The role comes from the caller's membership in this project.
             // RetrieveUserMembershipById is reached only after RetrieveForUser has listed this
@@ -432,22 +405,8 @@
             int taskTypeId = RestUtils.ConvertToInt32(task_type_id, "task_type_id");
             int taskStatusId = RestUtils.ConvertToInt32(task_status_id, "task_status_id");
 
-            //Make sure the user is a member of the project
-            ProjectManager projectManager = new ProjectManager();
-            if (!projectManager.RetrieveForUser(userId.Value).Any(p => p.ProjectId == projectId))
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw new WebFaultException<string>(String.Format(Messages.WebPartBase_NotAuthorizedForProject, projectId), HttpStatusCode.Unauthorized);
-            }
-
-            //Make sure we have permission
-            if (!IsAuthorized(projectId, Artifact.ArtifactTypeEnum.Task, Project.PermissionEnum.View))
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw new WebFaultException<string>(Messages.Services_NotAuthorizedViewTasks, HttpStatusCode.Unauthorized);
-            }
+            //Make sure the user is a member of the project and can view its tasks
+            VerifyTaskAccess(projectId, userId.Value, Project.PermissionEnum.View, Messages.Services_NotAuthorizedViewTasks, METHOD_NAME);
 
             // Field states are built one to one from the workflow manager's result, in the same
             // order.
@@ -500,22 +459,8 @@
             int taskTypeId = RestUtils.ConvertToInt32(task_type_id, "task_type_id");
             int taskStatusId = RestUtils.ConvertToInt32(task_status_id, "task_status_id");
 
-            //Make sure the user is a member of the project
-            ProjectManager projectManager = new ProjectManager();
-            if (!projectManager.RetrieveForUser(userId.Value).Any(p => p.ProjectId == projectId))
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw new WebFaultException<string>(String.Format(Messages.WebPartBase_NotAuthorizedForProject, projectId), HttpStatusCode.Unauthorized);
-            }
-
-            //Make sure we have permission
-            if (!IsAuthorized(projectId, Artifact.ArtifactTypeEnum.Task, Project.PermissionEnum.View))
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw new WebFaultException<string>(Messages.Services_NotAuthorizedViewTasks, HttpStatusCode.Unauthorized);
-            }
+            //Make sure the user is a member of the project and can view its tasks
+            VerifyTaskAccess(projectId, userId.Value, Project.PermissionEnum.View, Messages.Services_NotAuthorizedViewTasks, METHOD_NAME);
 
             // Custom property states are built one to one, in the order returned.
             List<RemoteWorkflowCustomProperty> remoteWorkflowCustomProperties = new List<RemoteWorkflowCustomProperty>();
